Attack numbers on a delta's front look different after a bonus animation than they did after Init. Init marks a 6 or a 9 with a dot on a second line, because a rotated card makes the two easy to mix up. Numbers written by UpdateAttacks lose that dot. Also, when a new bonus or un-bonus punch starts while an earlier one is still running, the numbers can settle at an enlarged size instead of their normal one. After every update, the numbers should read and size exactly as they do after Init, and earlier callbacks should still fire.

Init and UpdateAttacks both write the three attack numbers, but they format them differently. Init routes each value through SetAttackValue, which turns a 6 into "6" plus a newline and "." and does the same for a 9. UpdateAttacks assigns value.ToString() straight to each text, and its summary even says so: "Writes plain numbers, without the 6/9 dot that SetAttackValue adds." The front rotates its corners by 0, 120 or -120 degrees depending on color. The dot is clearly the game's way of telling a 6 from an upside-down 9, and a number that loses it after a bonus is a display bug, not a style choice.

In the game, UpdateAttacks is called with each front attack plus a bonus value and doPunchUp true, and later with the bare front attacks and doPunchUp false to take the bonus away. Take a front with YellowAttack 5 and a bonus of 1. Init shows "5". The bonus call then shows "6" with no dot, where Init would have shown "6" and a dot under it. Take YellowAttack 9. Init shows "9" with its dot. After a bonus and its removal, the second UpdateAttacks writes "9" bare, so the same card reads differently before and after an animation that should have changed nothing.

The second weakness sits in the tweens. Each call starts a fresh DOPunchScale on each transform and never stops whatever punch is already running there. A DOTween punch captures the transform's current scale as its start value when it is created and swings around that value. If the removal call arrives while the bonus punch is still swelling, the new punch takes the enlarged scale as its rest point. Both tweens then write localScale each frame until the older one ends. When the newer one finishes last, the number stays at the enlarged scale it captured. With punchValue 0.2, the removal branch punches by Vector3.one / 0.2, which is 5 on every axis. A punch caught in that swell leaves the number far larger than its laid-out size, and each later overlap can compound the drift.

Formatting is the easy part. UpdateAttacks should call SetAttackValue for all three numbers, exactly as Init does, so both paths share one rule for the dot. I prefer that to copying the 6/9 condition into UpdateAttacks, which would let the two drift apart again. The summary comment then has to say the numbers are written the way Init writes them.

For scale, I need a known resting scale per text that no punch can corrupt. Capturing it in Init looks natural, but Init can run again on a front whose punch is still playing, and then it would record a swollen value. Awake would also work only while the object is active. So I capture lazily at the first UpdateAttacks call, guarded by a flag. At that moment this component has never started a punch, so the scales are the laid-out ones. Three Vector3 fields and a bool are enough. The class already keys everything by the three named texts, so an array or dictionary would add nothing.

Before starting new punches, each text's transform gets DOKill(true), and then its localScale is set back to the stored rest scale. Kill with complete matters for the callback. The yellow tween carries OnComplete with the caller's callback, and GameDeltaUI probably relies on that callback to move its own flow forward. A plain DOKill would drop it silently and could stall whatever waits on it. Completing first fires it. Completing alone does not restore the rest scale, though. A punch that itself started from an enlarged scale completes back to that enlarged value, which is why the explicit reset to the stored scale follows.

I settle yellow last. Completing yellow is what fires the earlier callback, and doing it last means that by the time the callback runs, all three numbers are already back at rest. The callback still runs synchronously inside UpdateAttacks, before the new texts are written. That is a small ordering change from today, where an interrupted callback would fire at some later frame or fight with the new tween. I think that is acceptable because it only happens when calls overlap.

While I am in the body, I collapse the two near-identical branches into one set of tweens driven by a single punch vector: Vector3.one * punchValue when doPunchUp is true, Vector3.one / punchValue otherwise. This is not cosmetic. Without it, the settle and reset calls would have to be repeated in both branches, or placed before them with the tween code still duplicated. The arguments stay as they are: vibrato 1, elasticity 1.0, the same bonusIconAnimDuration for all three, and the callback hung only on the yellow tween with its null check. The comment about a single swell and return moves along with the tweens.

Some things do not change. The doPunchUp semantics stay, including 0.2 punching by 5 when punching down, and the summary keeps saying so. UpdateAttacks keeps its signature and parameter order, so both game calls compile and behave the same apart from the dot and the settled scale. Init is untouched, and it has no reason to know about the rest scales.

There are edge cases. If UpdateAttacks is called before any layout has given the texts their final scale, the captured rest scale would be whatever they hold then. Since the game calls Init first and only animates afterwards, that is probably fine. If punchValue is 0, the down branch divides to infinity, exactly as today; that is a caller concern and not part of this fix. A callback that itself calls UpdateAttacks re-enters while the outer call is between settling and writing. The outer call then writes its own values on top, which matches the order the callers asked for.

A test should pin down three things. First, UpdateAttacks(6, 7, 9, …) leaves yellow reading "6" plus a newline and ".", red reading "7", and blue reading "9" with its dot, matching what Init produces for the same values. Second, two calls made back to back, the second before the first punch has finished, end with all three transforms at their original localScale once the tweens complete. Third, the callback passed to the first of those overlapping calls is invoked exactly once, and so is the callback of the second.

@@ -43,6 +43,13 @@
         List<Image> neonHalos;
         [SerializeField]
         TextMeshProUGUI monsterName;
+
+        // Resting scales of the three attack texts, taken before the first punch so that a punch
+        // interrupted mid-swell cannot become the base of the next one.
+        Vector3 yellowRestScale;
+        Vector3 redRestScale;
+        Vector3 blueRestScale;
+        bool restScalesCaptured;
 
 
         /// <summary>
@@ -93,6 +100,30 @@
             }
         }
 
+        void CaptureRestScales()
+        {
+            // Taken once, before this component has started any punch, so the values are the
+            // scales the texts are laid out with.
+            if (restScalesCaptured)
+            {
+                return;
+            }
+
+            yellowRestScale = yellowPower.transform.localScale;
+            redRestScale = redPower.transform.localScale;
+            blueRestScale = bluePower.transform.localScale;
+            restScalesCaptured = true;
+        }
+
+        void SettlePunch(TMP_Text text, Vector3 restScale)
+        {
+            // Completing the running punch fires its OnComplete, so a callback handed to an earlier
+            // UpdateAttacks is not lost; the scale is then put back to rest in case that punch
+            // itself started from a swollen scale.
+            text.transform.DOKill(true);
+            text.transform.localScale = restScale;
+        }
+
         Quaternion GetColorInitialRotation(DeltaColor color)
         {
             // Rotates the corners about the screen axis: Blue 0°, Yellow 120°, Red -120°. None and
@@ -111,40 +142,38 @@
         }
 
         /// <summary>
-        /// Writes plain numbers, without the 6/9 dot that SetAttackValue adds. With doPunchUp the
-        /// punch is punchValue, otherwise 1/punchValue: 0.2 punches by 0.2 or by 5. The callback
-        /// hangs only on the yellow tween; all three share the same duration.
+        /// Writes the numbers the same way Init does, including the 6/9 dot. Any punch still
+        /// running from an earlier call is completed, its callback included, and the texts are put
+        /// back to their resting scale before the new punch starts. With doPunchUp the punch is
+        /// punchValue, otherwise 1/punchValue: 0.2 punches by 0.2 or by 5. The callback hangs only
+        /// on the yellow tween; all three share the same duration.
         /// </summary>
         public void UpdateAttacks(int yellow, int red, int blue, bool doPunchUp, float bonusIconAnimDuration, float punchValue, System.Action callback)
         {
-            yellowPower.text = yellow.ToString();
-            redPower.text = red.ToString();
-            bluePower.text = blue.ToString();
+            CaptureRestScales();
 
-            if (doPunchUp)
-            {
-                // A vibrato of 1 with elasticity 1.0 makes a single swell and return over
-                // bonusIconAnimDuration.
-                bluePower.transform.DOPunchScale(Vector3.one * punchValue, bonusIconAnimDuration, 1, 1.0f);
-                redPower.transform.DOPunchScale(Vector3.one * punchValue, bonusIconAnimDuration, 1, 1.0f);
-                yellowPower.transform.DOPunchScale(Vector3.one * punchValue, bonusIconAnimDuration, 1, 1.0f).OnComplete(() => {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
-            }
-            else
-            {
-                bluePower.transform.DOPunchScale(Vector3.one / punchValue, bonusIconAnimDuration, 1, 1.0f);
-                redPower.transform.DOPunchScale(Vector3.one / punchValue, bonusIconAnimDuration, 1, 1.0f);
-                yellowPower.transform.DOPunchScale(Vector3.one / punchValue, bonusIconAnimDuration, 1, 1.0f).OnComplete(() => {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
-            }
+            // Yellow is settled last because it carries the earlier callback, which then finds all
+            // three texts back at rest.
+            SettlePunch(bluePower, blueRestScale);
+            SettlePunch(redPower, redRestScale);
+            SettlePunch(yellowPower, yellowRestScale);
+
+            SetAttackValue(yellowPower, yellow);
+            SetAttackValue(redPower, red);
+            SetAttackValue(bluePower, blue);
+
+            Vector3 punch = doPunchUp ? Vector3.one * punchValue : Vector3.one / punchValue;
+
+            // A vibrato of 1 with elasticity 1.0 makes a single swell and return over
+            // bonusIconAnimDuration.
+            bluePower.transform.DOPunchScale(punch, bonusIconAnimDuration, 1, 1.0f);
+            redPower.transform.DOPunchScale(punch, bonusIconAnimDuration, 1, 1.0f);
+            yellowPower.transform.DOPunchScale(punch, bonusIconAnimDuration, 1, 1.0f).OnComplete(() => {
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
         }
     }
 }
